A menu entry with a Parameter node can carry a command attribute, but clicking the button always writes 1, whatever the attribute says. The configured integer should be written, so that entries can request different values. A missing command must still write 1, and so must a non-integer one, leaving a debug log message.

OnLoadMenuConfig reads name, type and command from the Parameter node, and the last of these goes into _parameterCommand. OpenFormViaParameter then ignores it and calls _parameterProxy.Set(1). The class comment describes the same fixed value. So the menu XML accepts a setting that has no effect: an entry with command="3" writes 1 today, exactly like an entry with command="1". Whatever reacts to the parameter cannot tell the two apart.

The value is already in the object when the button is clicked, so the smallest sound fix is to convert it there and hand the result to Set. I keep _parameterCommand as the text that GetXmlAttribute returns and convert it in OpenFormViaParameter, next to its only purpose. Letting Int32.Parse throw is the obvious shorter form, but then a menu file with a malformed command, which opens its form today because 1 is written regardless, would raise an exception on click. Int32.TryParse with a fallback to 1 keeps such entries working, and a debug message gives whoever maintains the menu a hint about why the configured text is not used.

With the new lines, command="3" writes 3 and command="1" still writes 1. A command of "open" or "3.5" does not parse, so it logs the text and writes 1, and a number too large for an int takes the same path. When the attribute is absent, the field's current value is passed as the fallback, which leaves the default of 1. The one difference for existing installations is an entry that already has an integer other than 1: it starts writing that number. That is the point of the change, but existing menu files should be checked for commands that were never meant seriously.

The class comment has to stop promising a fixed 1, and a short remark where the attribute is read should state what is accepted. A test should load a Parameter node with command 3, trigger the click and expect 3 at the parameter, then repeat with no command and with "open" and expect 1 both times.

@@ -1,7 +1,8 @@
 /*
  * Opens another form from a menu entry, in one of two ways chosen by the menu XML. A Dialog node
- * makes the button launch a form from an assembly, and a Parameter node makes it write the value 1
- * to an int parameter. OnLoadMenuConfig must run before OnAcquireServices, because only then is
+ * makes the button launch a form from an assembly, and a Parameter node makes it write its command
+ * value, 1 by default, to an int parameter.
+ * OnLoadMenuConfig must run before OnAcquireServices, because only then is
  * the open type known and the parameter subscription made. When neither node is present, the
  * button is disabled and clicking does nothing.
  */
@@ -79,6 +80,8 @@
 
 				this._parameterName = XmlUtilities.GetXmlAttribute(node, "name", this._parameterName);
 				this._parameterType = XmlUtilities.GetXmlAttribute(node, "type", this._parameterType);
+				// The command is the int value written on a click. An absent attribute leaves the
+				// default of 1.
 				this._parameterCommand = XmlUtilities.GetXmlAttribute(node, "command", this._parameterCommand);
 			}
 
@@ -160,7 +163,16 @@
 
 		private void OpenFormViaParameter()
 		{
-			this._parameterProxy.Set(1);
+			int command;
+			// A command that is not an int is only logged at debug level, and 1 is written instead,
+			// so the form still opens.
+			if (!Int32.TryParse(this._parameterCommand, out command))
+			{
+				MsgLog.LogDebugMessage("Invalid parameter command, using 1 instead: " + this._parameterCommand);
+				command = 1;
+			}
+
+			this._parameterProxy.Set(command);
 		}
 
 		private void OpenForm()
